RSA encryption is capped at one block: with a 2048-bit key and PKCS#1 v1.5 padding, Encrypt rejects anything longer than 245 bytes. Callers who need to protect a slightly larger payload, such as a small JSON document or a serialized token, get "RSA failed to encrypt your plain text!" and have to split the data themselves. Encrypt should accept plain text of any length, and Decrypt should reverse it. Everything that fits in one block today, including empty input, must give exactly the same output and the same exceptions as now.

Today Encrypt imports the public key into a fresh RSACryptoServiceProvider and makes a single rsa.Encrypt call with the configured padding. The comment above that call states the limit: RSA can only encrypt a message shorter than the modulus minus the padding overhead, so a 2048-bit key with PKCS#1 v1.5 takes at most 256 - 11 = 245 bytes. Anything longer makes the provider throw a CryptographicException, which is rethrown as "RSA failed to encrypt your plain text!". Decrypt mirrors this with one rsa.Decrypt call on the whole cipher text. So the class works only for payloads that fit in one block, and nothing in its surface tells the caller what that limit is.

The fix I want is the usual block-wise scheme. Cut the plain text into chunks no larger than the padding allows, encrypt each chunk on its own, and join the resulting modulus-sized blocks. Decrypt then splits the cipher text at the modulus size, decrypts each block and joins the results. Every block still goes through the same provider with the same padding, so each one is an ordinary RSA block. The new behaviour only describes how a longer message is laid out across several of them.

The firmest constraint is that nothing that works today may change. The test helper round-trips a short text through Encrypt and Decrypt, and the example program builds an encryption instance with PKCS#1 padding. Both use inputs far below one block. So I keep the single-call path exactly as it is and take the chunked path only when the input is larger than one block. In Encrypt that means plainText.Length <= maxBlockSize goes straight to rsa.Encrypt. In Decrypt it means cipherText.Length <= blockSize goes straight to rsa.Decrypt. Empty plain text therefore still produces one encrypted block rather than an empty array. Empty cipher text still reaches rsa.Decrypt and fails the way it does now.

The block sizes come from the provider after the import, through rsa.KeySize / 8, and not from the size the provider was constructed with. The constructor argument falls back from the key's Size to the pair's Size. That is only a hint, and the import replaces it with the real modulus. A certificate key read with the Default size into a pair of the default RSA2048, for example, probably carries its own length, which need not be 2048. Reading KeySize after the import gives the modulus the blocks are actually built with.

For the plain-text chunk size I need the padding overhead. PKCS#1 v1.5 costs 11 bytes. OAEP costs twice the hash length plus 2. RSAEncryptionPadding exposes Mode and OaepHashAlgorithm, so a small instance method, GetMaxPlainBlockSize, can read _encryptionPadding and return keyBytes - 11 or keyBytes - 2 * hashLength - 2. A static GetOaepHashLength maps the known hash names to their output sizes: 16 for MD5, 20 for SHA1, 32 for SHA256, 48 for SHA384 and 64 for SHA512. I put both next to ConvertToHashAlgorithmName, which already handles hash-name mapping for signing.

There is a simpler option that the code almost suggests: hard-code the 11-byte overhead, because the signing constructor always uses PKCS#1 padding. I reject it. The encryption constructor accepts any RSAEncryptionPadding, and with OAEP-SHA1 a 245-byte chunk would overflow the real 214-byte limit on a 2048-bit key. The chunked path would then fail on input that a correct split handles.

Some cases have no sensible limit. An unknown padding mode or an OAEP hash I cannot size gets 0 from GetMaxPlainBlockSize. A key too small for its OAEP hash gives a negative value: RSA1024 with OAEP-SHA512 gives 128 - 128 - 2 = -2. In both cases Encrypt checks maxBlockSize <= 0 and falls back to the single call. The provider then accepts or rejects the input exactly as it does today, and a rejection is wrapped in the same "RSA failed to encrypt your plain text!" message. I prefer that to inventing a new exception for a configuration that could never encrypt anything anyway.

The splitting itself lives in one static helper, TransformBlocks. It takes the input, a block size and a Func<byte[], byte[]>, copies each slice with Buffer.BlockCopy, runs the function on it and writes the result into a System.IO.MemoryStream. It returns the stream's bytes. Func and Buffer come from System, which is already imported. MemoryStream is written fully qualified, the way the file already writes System.IO.File and System.IO.FileNotFoundException, so no new using is needed. Encrypt and Decrypt both pass a lambda around the rsa instance from their using block. The helper runs synchronously inside that block, so the provider is still alive while the lambda uses it.

Errors behave as before. Every per-block call sits inside the existing try whose catch turns a CryptographicException into "RSA failed to decrypt your cipher text!" or "RSA failed to encrypt your plain text!". A failure in any block produces the same wrapped exception a single call produces now. Cipher text whose length is not a whole number of blocks leaves a short last slice. The provider rejects that slice, and the caller gets the familiar decrypt message. I do not add a separate length check, because the wrapped failure already says the cipher text cannot be decrypted, and any new message would differ from what a malformed single block reports today.

Here is an example with a 2048-bit key, PKCS#1 v1.5 padding and a 600-byte plain text. Today Encrypt throws the wrapped CryptographicException. With the change, the maximum block is 256 - 11 = 245, so the text splits into 245, 245 and 110 bytes. That gives three 256-byte blocks and 768 bytes of cipher text. Today Decrypt on those 768 bytes would throw. With the change they split into three 256-byte blocks and decrypt back to the original 600 bytes.

A second example is a 12-byte text under the same key. maxBlockSize is 245 and 12 <= 245, so rsa.Encrypt runs once and returns one 256-byte block, exactly as now. On the way back, 256 <= 256 sends Decrypt down the single-call path. The existing round-trip test therefore sees no difference.

Signing does not change. Sign and Verify already hash the message through SignData and VerifyData, so their input length was never limited. GenerateKeyPair, the key classes and the readers are also untouched. The cipher text for long messages is a plain concatenation of standard blocks with no header, so nothing that reads a single block today changes meaning.

Some comments become false and need updating. The header says each operation "makes one call", which is no longer true for long encrypt and decrypt input. The comment above rsa.Encrypt says longer plain text "fails here". The XML summaries of Encrypt and Decrypt should mention the block layout, so a caller knows that long cipher text is a sequence of modulus-sized blocks and that Decrypt expects it in that form.

Tests should pin down several things. Round-tripping texts of exactly the limit (245 bytes for 2048-bit PKCS#1), one byte over it, and several blocks long returns the original bytes. The cipher length is the block count times 256. An empty text still encrypts to 256 bytes. A multi-block cipher text with its last byte dropped throws CryptographicException. An OAEP-SHA1 instance round-trips a 500-byte text, which exercises the 214-byte chunk size.

@@ -2,7 +2,8 @@
  * Wraps .NET RSA for encryption, decryption, signing and verification over a KeyPair holding
  * DER-encoded key bytes. Each operation builds a fresh RSACryptoServiceProvider, imports the
  * private or public key in the format that PrivateKey or PublicKey detected from its bytes, makes
- * one call and disposes the provider, so no key state outlives a call. Keys come from
+ * one call (or, for Encrypt and Decrypt on input longer than one RSA block, one call per block)
+ * and disposes the provider, so no key state outlives a call. Keys come from
  * GenerateKeyPair, from raw or base64 bytes, or from the nested readers for PEM, certificate and
  * PFX files. The constructor used decides padding and default hash: one takes the encryption
  * padding, the other the signing hash and padding.
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Decrypt cipher text with RSA algorithm and return plain text
+        /// Decrypt cipher text with RSA algorithm and return plain text; cipher text made of several
+        /// modulus-sized blocks, as Encrypt writes for long plain text, is decrypted block by block
+        /// and the pieces are joined in order
         /// </summary>
         /// <param name="cipherText"></param>
         /// <returns></returns>
@@ -93,7 +96,14 @@
                     // from the signing constructor; it has to match the padding the data was
                     // encrypted with, or decryption will not succeed and the error is wrapped
                     // below.
-                    return rsa.Decrypt(cipherText, _encryptionPadding);
+                    // Encrypt writes one modulus-sized block per chunk of plain text, so cipher
+                    // text longer than one block is split at that size and each block decrypted
+                    // in turn; a length that is not a whole number of blocks leaves a short last
+                    // block, which fails and is wrapped like any other failure.
+                    var blockSize = rsa.KeySize / 8;
+                    if(cipherText.Length <= blockSize)
+                        return rsa.Decrypt(cipherText, _encryptionPadding);
+                    return TransformBlocks(cipherText, blockSize, block => rsa.Decrypt(block, _encryptionPadding));
                 }
                 catch(CryptographicException e)
                 {
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// Encrypt plain text with RSA algorithm and return cipher text
+        /// Encrypt plain text with RSA algorithm and return cipher text; plain text longer than one
+        /// RSA block is encrypted chunk by chunk and the modulus-sized blocks are joined in order
         /// </summary>
         /// <param name="plainText"></param>
         /// <returns></returns>
@@ -141,14 +152,45 @@
                 try
                 {
                     // RSA can only encrypt a message shorter than the modulus minus the padding
-                    // overhead, so longer plain text fails here; e.g. a 2048-bit key with PKCS#1
-                    // v1.5 padding takes at most 256 - 11 = 245 bytes.
-                    return rsa.Encrypt(plainText, _encryptionPadding);
+                    // overhead; e.g. a 2048-bit key with PKCS#1 v1.5 padding takes at most
+                    // 256 - 11 = 245 bytes per block. Longer plain text is cut into chunks of that
+                    // size and each chunk is encrypted on its own, giving one modulus-sized block
+                    // per chunk. When no block limit is known for the padding, or the limit is not
+                    // positive, the whole text goes to a single call.
+                    var maxBlockSize = GetMaxPlainBlockSize(rsa.KeySize / 8);
+                    if(maxBlockSize <= 0 || plainText.Length <= maxBlockSize)
+                        return rsa.Encrypt(plainText, _encryptionPadding);
+                    return TransformBlocks(plainText, maxBlockSize, block => rsa.Encrypt(block, _encryptionPadding));
                 }
                 catch(CryptographicException e)
                 {
                     throw new CryptographicException("RSA failed to encrypt your plain text!", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Split input into blocks of at most blockSize bytes, run transform on each block in order
+        /// and join the results
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="blockSize"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        private static byte[] TransformBlocks(byte[] input, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using(var output = new System.IO.MemoryStream())
+            {
+                for(var offset = 0; offset < input.Length; offset += blockSize)
+                {
+                    // The last block holds whatever is left, so it may be shorter than blockSize.
+                    var length = Math.Min(blockSize, input.Length - offset);
+                    var block = new byte[length];
+                    Buffer.BlockCopy(input, offset, block, 0, length);
+                    var result = transform(block);
+                    output.Write(result, 0, result.Length);
+                }
+                return output.ToArray();
             }
         }
 
@@ -618,6 +660,46 @@
                 _ => throw new NotSupportedException("RSA doesn't support SM3 hash algorithm!!!")
             };
         }
+
+        /// <summary>
+        /// Largest plain text block the encryption padding allows for a modulus of keyBytes bytes:
+        /// keyBytes - 11 for PKCS#1 v1.5 and keyBytes - 2 * hash length - 2 for OAEP. Returns 0 when
+        /// the padding or its OAEP hash is unknown; the result may be negative for a key too small
+        /// for the padding.
+        /// </summary>
+        /// <param name="keyBytes"></param>
+        /// <returns></returns>
+        private int GetMaxPlainBlockSize(int keyBytes)
+        {
+            if(_encryptionPadding.Mode == RSAEncryptionPaddingMode.Pkcs1)
+                return keyBytes - 11;
+            if(_encryptionPadding.Mode == RSAEncryptionPaddingMode.Oaep)
+            {
+                var hashLength = GetOaepHashLength(_encryptionPadding.OaepHashAlgorithm);
+                return hashLength == 0 ? 0 : keyBytes - 2 * hashLength - 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Output length in bytes of the hash used by OAEP padding, or 0 for an unknown hash
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <returns></returns>
+        private static int GetOaepHashLength(HashAlgorithmName algorithm)
+        {
+            if(algorithm == HashAlgorithmName.MD5)
+                return 16;
+            if(algorithm == HashAlgorithmName.SHA1)
+                return 20;
+            if(algorithm == HashAlgorithmName.SHA256)
+                return 32;
+            if(algorithm == HashAlgorithmName.SHA384)
+                return 48;
+            if(algorithm == HashAlgorithmName.SHA512)
+                return 64;
+            return 0;
+        }
         /// <summary>
         /// RSA Key size
         /// </summary>
